Removing records works on a single key at a time, so the record list can only drop the one selected entry. Callers should be able to hand over several keys in one request and be told which of them did not result in a deleted record, so the user can see what is left. A repeated key should count once. Single-record removal must keep behaving as it does now.

Deleting today means one key, one statement: the delete taken from `ixc` goes through `ExecuteWithParams` and its integer comes straight back. The record list calls `DeleteByKey` with the value of its first selected cell and treats a result of 1 as success. Anyone who wants to remove several records has to write the loop, the comparison with 1 and the bookkeeping of failures in the form, where each form could do it slightly differently. That logic belongs beside the delete itself.

I add `DeleteByKeys`, which takes any sequence of strings and calls `DeleteByKey` for each distinct one. A single statement covering all keys would save round trips, but every statement text sent with parameters comes from `StringTable`, and the existing delete is called with one key, so that route needs a new text elsewhere and a variable number of parameter names. Reusing the present call keeps the meaning of a delete identical for one record and for many.

The return value deserves some thought. A sum of the integers would tell the caller that two out of three went through, but not which one stayed behind, and it would mislead if `ExecuteWithParams` ever signals a failure with a negative number, which I would still have to check. Returning the keys whose delete did not give 1 matches the test callers already apply, and an empty list reads naturally as complete success.

Take the keys "A1", "B2", "A1", where only "A1" exists. Calling the single delete for each probably gives 1, 0 and 0, so a simple loop reports "A1" as failed although its record is gone. With the new method the second "A1" is skipped, two statements are sent, and the result is a list holding just "B2". For "A1" alone the result is an empty list, while `DeleteByKey("A1")` still gives its integer. The distinct check is an ordinary string comparison, so "a1" and "A1" are both sent; if the database compares keys without regard to case, the second would come back as not deleted. I accept that, since guessing the collation here would be worse. An empty sequence sends nothing and returns an empty list. There is no transaction around the loop, so if a call throws, earlier deletes stay in place and the exception reaches the caller; the summary says that nothing is rolled back.

The header comment also has to change, because it says each method builds a parameter list and returns the underlying call's result unchanged, and neither holds for the new method. A test should pin down that the returned keys follow the order given, that a repeated key is sent only once, that any result other than 1 puts the key in the list, and that one failed key does not stop the ones after it.

@@ -4,7 +4,8 @@
  * two-element name/value string arrays. It passes that list to QueryWithParams for tables,
  * ScalarIntWithParams for counts, or ExecuteWithParams for changes, and returns that call's result
  * unchanged. In every method that binds parameters, the name from GetString378 carries the first
- * string argument.
+ * string argument. DeleteByKeys builds no list of its own: it calls DeleteByKey once per distinct
+ * key and returns the keys whose call did not give 1.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,6 +62,36 @@
             List<string[]> parametros = new List<string[]>();
             parametros.Add(new string[] { StringTable.GetString378(), clave });
             return cn.ExecuteWithParams(StringTable.ixc(), parametros);
+        }
+
+        /// <summary>
+        /// Deletes several records with one DeleteByKey call per distinct key, in the order given.
+        /// A key that fails does not stop the rest, and nothing is rolled back.
+        /// </summary>
+        /// <returns>
+        /// The keys whose delete did not return 1, or an empty list when all were deleted.
+        /// </returns>
+        public List<string> DeleteByKeys(IEnumerable<string> claves)
+        {
+            List<string> pendientes = new List<string>();
+            HashSet<string> vistas = new HashSet<string>();
+
+            foreach (string clave in claves)
+            {
+                // A repeated key is sent only once. A second delete would find no record and
+                // report as pending a key that is already gone.
+                if (!vistas.Add(clave))
+                {
+                    continue;
+                }
+
+                if (DeleteByKey(clave) != 1)
+                {
+                    pendientes.Add(clave);
+                }
+            }
+
+            return pendientes;
         }
 
         public int UpdateRecord(string clave, string nombre, string descripcion, int estado)
